The resolution dialog's advanced mode gives too little help. When any timing box holds something unusable, OK only says "Each timing field must be a positive number." It does not say which of the nine boxes is wrong, and it leaves the focus where it was. It also accepts timings that cannot describe a real signal, such as a sync offset plus sync width larger than the blanking interval. Such a timing is then sent to the device.

A refusal should name the box at fault and put the cursor in it. Sync that does not fit inside its blanking should be refused, in both directions. Boxes that would be refused should be marked while the user types, so mistakes show up before OK is pressed.

Today btnOk_Click parses all nine timing boxes in one Select. Any box that fails int.TryParse becomes 0. After the name check and the standard-list check, advanced mode refuses only when values.Any(v => v <= 0). The refusal is one fixed sentence passed to FrmMain.showAlert, and then the method returns. Nothing tells the user which box tripped the check, and nothing moves the focus there. With nine similar boxes, finding a stray letter or an emptied field is guesswork.

The positivity test is also the only check on the timing itself. Each direction has a blanking box followed by a sync offset box and a sync width box. The front porch and the sync pulse both lie inside the blanking interval, so offset plus width must not exceed blanking. Otherwise the back porch would be negative. The current code passes such values straight to CEA_Editor.Detailed_Timing.ToBytes and sets DialogResult to OK. The main form then sends the descriptor to the device through cmdSetupDetailedTimingByHand whenever ChoosedAdvanced is true. A typo in a sync box therefore reaches the hardware.

Here is one example. In advanced mode, take horizontal blanking 160, sync offset 48 and sync width 120, with everything else sensible. Every value is positive, so the present code accepts it and builds the bytes, even though 48 + 120 = 168 exceeds 160. With the new lines, OK shows "Horizontal sync offset and horizontal sync width together must not exceed horizontal blanking." Both sync boxes are tinted, and the cursor lands in the sync offset box with its text selected. A second example is an emptied vertical active box. Today that gives the generic sentence. Afterwards it gives "Vertical active must be a positive number." and focuses that box.

I split the work into three private helpers and keep btnOk_Click as the place where the order of checks is decided. ParseTimingFields holds the existing parsing expression unchanged: same TryParse, same 0 for unparsable text. The OK handler and the live highlighting then read the boxes identically. FindTimingProblems takes the parsed values and a bool array. It marks every box at fault and returns the message for the first problem, plus the index of the box to focus. RefreshTimingHighlights runs that same function and colours the boxes. Because OK and the tinting share one source of truth, a box can never look fine and still be refused, or look wrong and still be accepted.

The order of reporting matters because only one message is shown. Positivity comes first, in box order, which is the order of timingFields and of ToBytes's arguments. Then comes the horizontal sync fit, then the vertical. I skip the fit check for a direction when any of its three boxes already failed positivity. An empty blanking box would otherwise also tint both sync boxes, and the user would face three red boxes for one mistake. The indices are fixed by the array order: blanking at 2 and 6, with offset and width at the next two positions. I write the loop over { 2, 6 } rather than duplicating it. A comment in the new field array ties the names to that order.

The sum is computed as a long. int.TryParse accepts values up to int.MaxValue, and two such values added as ints would wrap negative and slip past the comparison. The comparison is "sum greater than blanking refuses", so a zero back porch stays allowed. That is unusual but legal, and I do not want to reject timings the old code accepted for no stated reason. Larger bounds, such as the bit widths inside the descriptor, are not checked. Their units depend on how Detailed_Timing encodes the fields, and I would be guessing.

For the message I need human names for the boxes. A static TimingFieldNames array sits next to timingFields and is indexed the same way. I considered reading the designer labels instead. Their texts and their pairing with the boxes are not something this class controls, so an explicit array is safer. The sync-fit message lower-cases the second and third names with ToLowerInvariant so the sentence reads naturally.

The live marking uses a fixed tint, Color.MistyRose, which needs System.Drawing imported. That assembly is already a dependency of any Windows Forms project. I do not hard-code the normal colour. The constructor records each box's BackColor into normalFieldColors after InitializeComponent, and restoring uses those recorded colours. Whatever the designer set survives. That array is readonly and assigned in the constructor, like timingFields.

The wiring goes at the end of the constructor, after the boxes are filled and the mode is chosen. Subscribing earlier would make the fill loop fire a refresh for each box, before normalFieldColors exists. I subscribe each box's TextChanged and rbAdvanced.CheckedChanged to one handler that calls RefreshTimingHighlights. CheckedChanged fires when the option is cleared as well as when it is set. Picking a list entry, which switches to standard mode through lstResolutions_SelectedIndexChanged, therefore also clears the tint. Outside advanced mode the helper marks nothing, because those values are not used. One explicit refresh at the end covers a slot opened straight into advanced mode with bad stored bytes.

In btnOk_Click the refusal variable and the first two checks stay as they are. The advanced branch assigns whatever FindTimingProblems returns. It passes a throwaway bool array, since the tint is already current from TextChanged. After showAlert, the handler focuses the offending box and selects its text when an index came back. A name or list refusal leaves the index at -1 and does not touch the focus. The early return still leaves DetailedTimingBytes and DialogResult as they were, so the dialog stays open.

If neither option is checked, no branch refuses and the dialog closes with OK, as it does now. The successful path is untouched: ToBytes gets the same nine values in the same order, and DialogResult becomes OK. The main form reads SelectedResLabel, SelectedResIndex, ChoosedAdvanced and DetailedTimingBytes, and none of those change.

Two comments need correcting. The header comment describes how refusals behave and now has to mention naming and focusing the box, plus the tint while typing. The summary on btnOk_Click lists the checks in order and must include the sync fit after positivity. The old comment about unparsable text moves onto ParseTimingFields, where that behaviour now lives.

The refusal text in advanced mode changes for every failing case. A UI test that probably asserts on "Each timing field must be a positive number." would need the field-specific wording instead, and that still has to be checked in the dialog tests. Tests should pin down several things. An empty or non-numeric box yields its own name in the message and ends up focused. Offset plus width equal to blanking is accepted, and one more is refused in each direction. A zero blanking reports only the blanking box, not the sync pair. Switching to standard mode restores the original backgrounds, and standard mode with garbage in the boxes still closes with OK and leaves DetailedTimingBytes null.

The change stays inside this dialog and alters nothing the device or saved settings depend on. The encoding is still ToBytes's job. This class only decides which input is allowed to reach it and tells the user precisely why when it is not.

@@ -5,9 +5,11 @@
  * interlace box from the given timing bytes. btnOk_Click validates the input, builds
  * DetailedTimingBytes only in advanced mode and sets DialogResult to OK; the caller reads the
  * name, index, mode flags and bytes after that. A refusal is shown through FrmMain.showAlert and
- * leaves the dialog open.
+ * leaves the dialog open; a timing refusal names the box at fault and puts the cursor in it. In
+ * advanced mode every box that would be refused is tinted while the user types.
  */
 using System;
+using System.Drawing;
 using System.Linq;
 using System.Windows.Forms;
 using EDIDManager;
@@ -45,6 +47,29 @@
         /// four vertical ones; btnOk_Click passes values[0] to values[8] by this order.
         /// </summary>
         private readonly TextBox[] timingFields;
+
+        /// <summary>
+        /// The nine boxes as the user knows them, index for index with timingFields, so a refusal
+        /// can say which box is wrong. Blanking sits at 2 and 6, each followed by its sync offset
+        /// and sync width.
+        /// </summary>
+        private static readonly string[] TimingFieldNames =
+        {
+            "Pixel clock", "Horizontal active", "Horizontal blanking", "Horizontal sync offset",
+            "Horizontal sync width", "Vertical active", "Vertical blanking", "Vertical sync offset",
+            "Vertical sync width"
+        };
+
+        /// <summary>
+        /// Background given to a timing box whose value would be refused in advanced mode.
+        /// </summary>
+        private static readonly Color InvalidFieldColor = Color.MistyRose;
+
+        /// <summary>
+        /// Each timing box's background as the designer left it, restored once its value is
+        /// acceptable again or standard mode is chosen.
+        /// </summary>
+        private readonly Color[] normalFieldColors;
 
         /// <summary>
         /// preDefResIndex is the position of the slot's standard resolution in the list, 255 for
@@ -79,6 +104,14 @@
             for (int i = 0; i < timingFields.Length; i++)
                 timingFields[i].Text = values[i];
             chkInterlaced.Checked = timing.IsInterlaced();
+
+            // Subscribed only now, so filling the boxes above does not recheck them one by one.
+            // CheckedChanged also fires when rbAdvanced is cleared, which removes the tint.
+            normalFieldColors = timingFields.Select(box => box.BackColor).ToArray();
+            foreach (TextBox box in timingFields)
+                box.TextChanged += timingInput_Changed;
+            rbAdvanced.CheckedChanged += timingInput_Changed;
+            RefreshTimingHighlights();
         }
 
         public string SelectedResLabel
@@ -120,28 +153,33 @@
 
         /// <summary>
         /// The checks run in order and only the first failing one is reported: the name, then a
-        /// list selection in standard mode, then positive timing values in advanced mode.
+        /// list selection in standard mode, then in advanced mode positive timing values and sync
+        /// that fits within its blanking, as FindTimingProblems orders them.
         /// </summary>
         private void btnOk_Click(object sender, EventArgs e)
         {
-            int value = 0;
-            // A box that does not parse as an int gives 0, so an empty box or text such as "abc"
-            // becomes a non-positive value and is refused in advanced mode. In standard mode the
-            // values are parsed but not used.
-            int[] values = timingFields.Select(box => int.TryParse(box.Text, out value) ? value : 0).ToArray();
+            // In standard mode the values are parsed but not used.
+            int[] values = ParseTimingFields();
             string refusal = null;
+            int focusIndex = -1;
             if (SelectedResLabel.Length == 0)
                 refusal = "Give the resolution a name.";
             else if (ChoosedStandardRes && lstResolutions.SelectedIndex < 0)
                 refusal = "Choose a standard resolution.";
-            else if (ChoosedAdvanced && values.Any(v => v <= 0))
-                refusal = "Each timing field must be a positive number.";
+            else if (ChoosedAdvanced)
+                refusal = FindTimingProblems(values, new bool[values.Length], out focusIndex);
 
             // On refusal DetailedTimingBytes and DialogResult stay as they were, so the dialog
-            // stays open with the user's input intact.
+            // stays open with the user's input intact; a timing refusal also selects the box at
+            // fault so the user can retype it at once.
             if (refusal != null)
             {
                 FrmMain.showAlert(this, refusal);
+                if (focusIndex >= 0)
+                {
+                    timingFields[focusIndex].Focus();
+                    timingFields[focusIndex].SelectAll();
+                }
                 return;
             }
             // Only advanced mode builds a descriptor; in standard mode DetailedTimingBytes stays
@@ -152,5 +190,76 @@
             // Closes a dialog shown with ShowDialog, so the caller knows to read the properties.
             DialogResult = DialogResult.OK;
         }
+
+        private void timingInput_Changed(object sender, EventArgs e)
+        {
+            RefreshTimingHighlights();
+        }
+
+        /// <summary>
+        /// Reads the nine boxes in timingFields order. A box that does not parse as an int gives
+        /// 0, so an empty box or text such as "abc" becomes a non-positive value and is refused
+        /// in advanced mode.
+        /// </summary>
+        private int[] ParseTimingFields()
+        {
+            int value = 0;
+            return timingFields.Select(box => int.TryParse(box.Text, out value) ? value : 0).ToArray();
+        }
+
+        /// <summary>
+        /// Tints every box that FindTimingProblems marks; outside advanced mode the values are not
+        /// used, so every box keeps its normal background.
+        /// </summary>
+        private void RefreshTimingHighlights()
+        {
+            bool[] invalid = new bool[timingFields.Length];
+            int focusIndex;
+            if (ChoosedAdvanced)
+                FindTimingProblems(ParseTimingFields(), invalid, out focusIndex);
+            for (int i = 0; i < timingFields.Length; i++)
+                timingFields[i].BackColor = invalid[i] ? InvalidFieldColor : normalFieldColors[i];
+        }
+
+        /// <summary>
+        /// Sets invalid[i] for every box at fault and returns the message for the first problem,
+        /// or null when the timing is acceptable; focusIndex is that problem's box, -1 for none.
+        /// Non-positive values come first in box order, then horizontal and vertical sync whose
+        /// offset plus width exceeds the blanking, which marks both sync boxes. A direction with
+        /// a non-positive box among those three is not checked for fit. Example: blanking 160,
+        /// sync offset 48 and sync width 120 is refused; width 112 is accepted.
+        /// </summary>
+        private static string FindTimingProblems(int[] values, bool[] invalid, out int focusIndex)
+        {
+            string message = null;
+            focusIndex = -1;
+            for (int i = 0; i < values.Length; i++)
+            {
+                if (values[i] > 0)
+                    continue;
+                invalid[i] = true;
+                if (message == null)
+                {
+                    message = TimingFieldNames[i] + " must be a positive number.";
+                    focusIndex = i;
+                }
+            }
+            foreach (int blanking in new[] { 2, 6 })
+            {
+                int offset = blanking + 1, width = blanking + 2;
+                // Summed as long so two huge entries cannot wrap negative and pass.
+                if (invalid[blanking] || invalid[offset] || invalid[width]
+                    || (long)values[offset] + values[width] <= values[blanking])
+                    continue;
+                invalid[offset] = invalid[width] = true;
+                if (message == null)
+                {
+                    message = TimingFieldNames[offset] + " and " + TimingFieldNames[width].ToLowerInvariant()
+                              + " together must not exceed " + TimingFieldNames[blanking].ToLowerInvariant() + ".";
+                    focusIndex = offset;
+                }
+            }
+            return message;
+        }
     }
 }
